The page-rule tests each pin one comfortable value and skip the edges where a rule usually goes wrong. Nothing checks that sharpening clips at 0 and 255, that reduction never enlarges for Horizon and Percent, that any algorithm keeps a flat page flat, or that a rotation is a real turn and not a diagonal mirror. Contrast is tried at one setting only, the gray table lacks two combinations, and saving never compares the written page with the converted one. Each rule should be tested at its boundaries as well as at its usual value, so that regressions there fail a test.

The tests today take each page rule through one or two comfortable inputs. The sharpening theory puts a 120 centre among 100s and reads 135 at full sharpness or 120 at zero. The reduction theory shrinks a 200×100 source four ways. The algorithm theory reads one middle pixel. The rotation theory turns a 2×1 strip. The contrast fact uses a single setting of 20. The gray theory covers four of the six combinations of setting and source. The JPEG theory checks quality 90 and 10, and the save theory checks only the extension and the container format. All of that is correct, but it leaves out the edges, where these rules usually break.

I want to add a boundary case to every rule and keep each existing case exactly as it is. I extend the theories with InlineData where the method shape allows it, and I add a new theory only where the check needs a different source image.

Sharpening first. The comment gives the blur as a 1-2-1 mask, so the 3×3 weights are 1 2 1 / 2 4 2 / 1 2 1 over 16. A 120 centre among 100s gives (4×120 + 12×100)/16 = 105, and 120 + (120 − 105) = 135. That matches the present expectation, so the arithmetic is sound. The current theory hardcodes the 120 centre, so it can never reach the clipping that any byte output must do. I add the centre value as a parameter. A centre of 250 blurs to 137.5 and would be pushed to about 362, so the result must be 255. A centre of 0 blurs to 75 and would fall to −75, so the result must be 0. A centre of 100 among 100s has nothing to push away from and must stay at 100. A 250 centre at sharpness 0 must stay at 250, which shows that the clip only applies when sharpening moves the value. The old comment says "the centre stays at 120", and that stops being true for every row, so I reword it to say the centre keeps its own value. The R180 note about reading (1,1) either way still holds.

The reduction theory's name promises that it never enlarges, but only Vertical is tested past the source size. A reduction path for Horizon or Percent could lack that guard and still pass. I add Horizon 100 as an exact halving to 100×50, and Horizon 400, Percent 100 and Percent 150, all of which must leave 200×100. I rewrite the size comment so it names the new rows. Percent 100 sits on the boundary itself and asks for the same size. Percent 150 and Horizon 400 ask for more. The method signature stays the same.

The algorithm theory pins one sampled value per algorithm. The comment explains 60 for Nearest and 80 for Bilinear, but it says nothing about the 90 from HiResample, and I will not invent a derivation for it. What I can pin without knowing the kernel is normalisation: a page of 100s reduced by any algorithm must read 100 everywhere. That includes the border, where resamplers often mishandle weights that reach outside the source. An 8×8 page at Percent 50 divides exactly into 4×4, so there is no question of how an odd size rounds. A new theory over all three algorithms asserts the size and then every pixel. HiResample probably uses a wider kernel than Bilinear, and this is exactly the case where clipped edge weights that are not renormalised show up as darker borders.

Rotation has a real hole. On a 2×1 strip, R90 maps red (0,0) to (0,0) and blue (1,0) to (0,1). A transpose, (x,y) → (y,x), gives exactly the same result, so a mirror along the diagonal passes the R90 row. The same is true of R270 against an anti-diagonal mirror. A 2×2 page with four distinct corners separates them. I number the source corners 0 top left, 1 top right, 2 bottom left and 3 bottom right. A clockwise quarter turn sends (x,y) to (h−1−y, x), so top left goes to top right, top right to bottom right, bottom left to top left and bottom right to bottom left. Read off in result order that is 2, 0, 3, 1. R180 gives 3, 2, 1, 0, and R270, (x,y) → (y, w−1−x), gives 1, 3, 0, 2. For R90 a transpose would put blue at (0,1) where the turn puts it at (1,1), so the test now tells them apart. The colours are Red, Blue, Lime and Yellow. The existing strip test already reads Red and Blue back exactly after Plain, so Plain evidently keeps colour. I leave the strip test in place because it also checks that the quarter turns swap width and height on a page that is not square.

Contrast is a fact with one setting. From its comment the mapping is (v − c) × 255 / (255 − 2c), clipped at both ends: at 20 the divisor is 215 and 120 becomes 118. I turn it into a theory that takes the setting, a source row and the expected row as int arrays. C# allows array creation expressions in attribute arguments, and xUnit passes them through. The existing row stays as it is. At 50 the divisor is 155, so 10 and 50 become 0, 205 and 250 become 255, and 120 becomes 70 × 255 / 155 = 115.16, truncated to 115. At 0 the divisor is 255 and every value maps to itself, so 0, 10, 120, 245 and 255 must come back unchanged. That guards against a stray offset or an off-by-one in the divisor that the single setting cannot expose. The source width now comes from the array, and the read-back uses Enumerable.Range over the same length instead of the hardcoded indices.

The gray table checks None with a gray source, GrayOnly both ways, and Always with a colour source. I add None with a colour source, which must not be gray, and Always with a gray source, which must be gray. That completes all six combinations, so both a setting that ignores the source and one that reads it wrongly would fail. The comment already states the rule for all three settings, so it stays accurate.

For JPEG, the existing rows say libjpeg scales the first luminance quantizer to 3 at quality 90 and 80 at quality 10. Both follow from the standard base value of 16. Quality 90 gives a scale of 200 − 180 = 20, and (16 × 20 + 50) / 100 = 3. Quality 10 gives 5000 / 10 = 500, and (16 × 500 + 50) / 100 = 80. Jpeg80 is already in use by the save theory but never has its quality checked. Its scale is 40, so the first quantizer is (640 + 50) / 100 = 6. I add that row and extend the comment to give 6 at quality 80. With three rows a mix-up between two adjacent formats would now show.

The save theory proves that the file has the right name and container, but not that it holds the converted page. I add a lossless flag: false for Jpeg80 and true for Png, Bmp and Tiff. Before saving I capture the result size and the ARGB of pixel (0,0) from ResultImage. I take them before SaveImage because the saver might probably release or replace the result, and capturing early avoids depending on that. After loading the saved file, I assert that its size equals the captured size for every format, and for the lossless formats that pixel (0,0) matches exactly. I read (0,0) and not an inner pixel because the Default reduction could probably shrink the 8×8 page, and the origin exists at any size. The using statement becomes a block so that both checks sit inside it.

None of the existing expectations change. Sharpening still expects 135 and 120 for the old inputs, with the centre now passed as 120. The reduction and contrast rows keep their values, and the gray, JPEG and save rows keep theirs. Only the sharpening, contrast and save methods gain parameters, and since these are test methods nothing else calls them.

As an example of the difference, a sharpening path that forgets to clip would today pass both rows. Under the new rows, a 250 centre would wrap to some low byte value and fail against 255. Likewise, a transpose in place of R90 passes today, and on the 2×2 page it puts blue at (0,1) and fails the expectation of corner 1 at the bottom right.

@@ -30,15 +30,22 @@
         }
 
         [Theory]
-        [InlineData(100, 135)]
-        [InlineData(0, 120)]
-        public void SharpeningPushesAPixelAwayFromItsBlur(int sharpness, int expected)
+        [InlineData(100, 120, 135)]
+        [InlineData(0, 120, 120)]
+        [InlineData(100, 100, 100)]
+        [InlineData(100, 250, 255)]
+        [InlineData(100, 0, 0)]
+        [InlineData(0, 250, 250)]
+        public void SharpeningPushesAPixelAwayFromItsBlur(int sharpness, int centre, int expected)
         {
             // Centre 120 among 100s: the 1-2-1 mask blurs it to 105, and 100 % sharpness gives 135.
-            string path = Bmp(3, 3, (x, y) => x == 1 && y == 1 ? Color.FromArgb(120, 120, 120) : Color.FromArgb(100, 100, 100));
+            // Centre 250 blurs to 137.5 and would be pushed to about 362, so it is clipped to 255;
+            // centre 0 blurs to 75 and would fall to −75, so it is clipped to 0. A centre equal to
+            // its neighbours has nothing to push away from and stays at 100.
+            string path = Bmp(3, 3, (x, y) => x == 1 && y == 1 ? Color.FromArgb(centre, centre, centre) : Color.FromArgb(100, 100, 100));
             var pm = TestImages.Plain();
             pm.sharpness = sharpness;
-            // With sharpness 0 the centre stays at 120. A half turn of a 3×3 page leaves the
+            // With sharpness 0 the centre keeps its own value. A half turn of a 3×3 page leaves the
             // centre at (1,1), so the same pixel is read either way.
             pm.rotate = Rotate.R180;
             Assert.Equal(expected, Convert(path, pm).GetPixel(1, 1).R);
@@ -49,14 +56,19 @@
         [InlineData(ReductionType.Vertical, 50, 100, 50)]
         [InlineData(ReductionType.Percent, 25, 50, 25)]
         [InlineData(ReductionType.Vertical, 480, 200, 100)]
+        [InlineData(ReductionType.Horizon, 100, 100, 50)]
+        [InlineData(ReductionType.Horizon, 400, 200, 100)]
+        [InlineData(ReductionType.Percent, 100, 200, 100)]
+        [InlineData(ReductionType.Percent, 150, 200, 100)]
         public void ReductionSizeFollowsItsTypeAndNeverEnlarges(ReductionType type, int value, int w, int h)
         {
             var pm = ConvertParam.Default;
             pm.redtype = type;
             pm.redvalue = value;
             // From a 200×100 source: Horizon 50 sets the width and keeps the ratio, giving 50×25.
-            // Vertical 50 sets the height, giving 100×50. Percent 25 gives 50×25. Vertical 480
-            // asks for more than 100, so the page stays 200×100.
+            // Vertical 50 sets the height, giving 100×50. Percent 25 gives 50×25, and Horizon 100
+            // gives 100×50. Vertical 480, Horizon 400 and Percent 150 ask for more than the source,
+            // and Percent 100 asks for the same size, so each of them leaves the page at 200×100.
             Assert.Equal(new Size(w, h), Convert(Bmp(200, 100, (x, y) => Color.Gray), pm).Size);
         }
 
@@ -79,6 +91,25 @@
         }
 
         [Theory]
+        [InlineData(ReductAlgorithm.Nearest)]
+        [InlineData(ReductAlgorithm.Bilinear)]
+        [InlineData(ReductAlgorithm.HiResample)]
+        public void EveryAlgorithmKeepsAFlatPageFlat(ReductAlgorithm algorithm)
+        {
+            // Whatever weights an algorithm gives its source pixels, they add up to one, so an
+            // 8×8 page of 100s halved to 4×4 still reads 100 everywhere, edges included.
+            var pm = TestImages.Plain();
+            pm.redtype = ReductionType.Percent;
+            pm.redvalue = 50;
+            pm.algorithm = algorithm;
+            var result = Convert(Bmp(8, 8, (x, y) => Color.FromArgb(100, 100, 100)), pm);
+            Assert.Equal(new Size(4, 4), result.Size);
+            for (int y = 0; y < 4; y++)
+                for (int x = 0; x < 4; x++)
+                    Assert.Equal(100, (int)result.GetPixel(x, y).R);
+        }
+
+        [Theory]
         [InlineData(Rotate.R90, 0, 0, 0, 1)]
         [InlineData(Rotate.R180, 1, 0, 0, 0)]
         [InlineData(Rotate.R270, 0, 1, 0, 0)]
@@ -95,23 +126,50 @@
             Assert.Equal(Color.Blue.ToArgb(), result.GetPixel(blueX, blueY).ToArgb());
         }
 
-        [Fact]
-        public void ContrastStretchesItsRangeToTheFullScale()
-        {
-            var pm = TestImages.Plain();
-            pm.contrast = 20;
-            int[] source = { 10, 20, 120, 235, 250 };
-            var result = Convert(Bmp(5, 1, (x, y) => Color.FromArgb(source[x], source[x], source[x])), pm);
+        [Theory]
+        [InlineData(Rotate.R90, 2, 0, 3, 1)]
+        [InlineData(Rotate.R180, 3, 2, 1, 0)]
+        [InlineData(Rotate.R270, 1, 3, 0, 2)]
+        public void RotationMovesEveryCornerOfASquarePage(Rotate rotate, int topLeft, int topRight, int bottomLeft, int bottomRight)
+        {
+            // A 2×1 page reads the same after R90 as after a mirror along the diagonal, so a 2×2
+            // page with four different corners pins the turn down. Corners are numbered 0 top left,
+            // 1 top right, 2 bottom left and 3 bottom right, and each argument names the source
+            // corner expected at that place of the result.
+            Color[] corners = { Color.Red, Color.Blue, Color.Lime, Color.Yellow };
+            var pm = TestImages.Plain();
+            pm.rotate = rotate;
+            var result = Convert(Bmp(2, 2, (x, y) => corners[y * 2 + x]), pm);
+            Assert.Equal(new Size(2, 2), result.Size);
+            Assert.Equal(corners[topLeft].ToArgb(), result.GetPixel(0, 0).ToArgb());
+            Assert.Equal(corners[topRight].ToArgb(), result.GetPixel(1, 0).ToArgb());
+            Assert.Equal(corners[bottomLeft].ToArgb(), result.GetPixel(0, 1).ToArgb());
+            Assert.Equal(corners[bottomRight].ToArgb(), result.GetPixel(1, 1).ToArgb());
+        }
+
+        [Theory]
+        [InlineData(20, new[] { 10, 20, 120, 235, 250 }, new[] { 0, 0, 118, 255, 255 })]
+        [InlineData(50, new[] { 10, 50, 120, 205, 250 }, new[] { 0, 0, 115, 255, 255 })]
+        [InlineData(0, new[] { 0, 10, 120, 245, 255 }, new[] { 0, 10, 120, 245, 255 })]
+        public void ContrastStretchesItsRangeToTheFullScale(int contrast, int[] source, int[] expected)
+        {
+            var pm = TestImages.Plain();
+            pm.contrast = contrast;
+            var result = Convert(Bmp(source.Length, 1, (x, y) => Color.FromArgb(source[x], source[x], source[x])), pm);
             // With contrast 20, values at or below 20 become 0 and values at or above 235 become
-            // 255. 120 becomes 118, since (120 − 20) × 255 / 215 ≈ 118.6 is truncated.
-            Assert.Equal(new[] { 0, 0, 118, 255, 255 }, new[] { 0, 1, 2, 3, 4 }.Select(x => (int)result.GetPixel(x, 0).R));
+            // 255. 120 becomes 118, since (120 − 20) × 255 / 215 ≈ 118.6 is truncated. With
+            // contrast 50 the range is 50 to 205, and (120 − 50) × 255 / 155 ≈ 115.2 gives 115.
+            // Contrast 0 stretches 0 to 255 onto itself, so every value comes back unchanged.
+            Assert.Equal(expected, Enumerable.Range(0, source.Length).Select(x => (int)result.GetPixel(x, 0).R));
         }
 
         [Theory]
         [InlineData(GrayScale.None, true, false)]
+        [InlineData(GrayScale.None, false, false)]
         [InlineData(GrayScale.GrayOnly, true, true)]
         [InlineData(GrayScale.GrayOnly, false, false)]
         [InlineData(GrayScale.Always, false, true)]
+        [InlineData(GrayScale.Always, true, true)]
         public void GrayOutputFollowsTheSettingAndTheSource(GrayScale gray, bool graySource, bool grayResult)
         {
             using (var bmp = new Bitmap(2, 2, PixelFormat.Format8bppIndexed))
@@ -135,10 +193,12 @@
 
         [Theory]
         [InlineData(SaveFormat.Jpeg90, 3)]
+        [InlineData(SaveFormat.Jpeg80, 6)]
         [InlineData(SaveFormat.Jpeg10, 80)]
         public void JpegQualityFollowsTheFormat(SaveFormat format, int firstQuantizer)
         {
-            // libjpeg scales its first luminance quantizer, 3 at quality 90 and 80 at quality 10.
+            // libjpeg scales its first luminance quantizer, 3 at quality 90, 6 at quality 80 and
+            // 80 at quality 10.
             var pm = ConvertParam.Default;
             pm.format = format;
             var zi = TestImages.Image(Bmp(16, 16, (x, y) => Color.Gray), pm);
@@ -154,23 +214,34 @@
         }
 
         [Theory]
-        [InlineData(SaveFormat.Jpeg80, ".jpg", "Jpeg")]
-        [InlineData(SaveFormat.Png, ".png", "Png")]
-        [InlineData(SaveFormat.Bmp, ".bmp", "Bmp")]
-        [InlineData(SaveFormat.Tiff, ".tif", "Tiff")]
-        public void SaveImageWritesTheFormatsExtension(SaveFormat format, string extension, string written)
+        [InlineData(SaveFormat.Jpeg80, ".jpg", "Jpeg", false)]
+        [InlineData(SaveFormat.Png, ".png", "Png", true)]
+        [InlineData(SaveFormat.Bmp, ".bmp", "Bmp", true)]
+        [InlineData(SaveFormat.Tiff, ".tif", "Tiff", true)]
+        public void SaveImageWritesTheFormatsExtension(SaveFormat format, string extension, string written, bool lossless)
         {
             var pm = ConvertParam.Default;
             pm.format = format;
             var zi = TestImages.Image(Bmp(8, 8, (x, y) => Color.Gray), pm);
             zi.Convert();
+            // The converted page is read before saving, so the check does not depend on what
+            // SaveImage does with ResultImage afterwards.
+            Size size = zi.ResultImage.Size;
+            int pixel = zi.ResultImage.GetPixel(0, 0).ToArgb();
             string dir = TestImages.NewFolder();
             // The .gif name is replaced, so the saved file's own format is checked against the
             // setting, not the name passed in.
             zi.SaveImage(Path.Combine(dir, "page.gif"));
             Assert.Equal(Path.Combine(dir, "page" + extension), zi.OutputPath);
             using (var saved = new Bitmap(zi.OutputPath))
+            {
                 Assert.Equal(written, new ImageFormatConverter().ConvertToString(saved.RawFormat));
+                // The written page keeps the converted size, and the lossless formats give back
+                // the converted pixel exactly.
+                Assert.Equal(size, saved.Size);
+                if (lossless)
+                    Assert.Equal(pixel, saved.GetPixel(0, 0).ToArgb());
+            }
         }
     }
 }
